The description of the loading screen's planet scene is scattered. A moon's orbit is spread over three arrays that must be kept the same length by hand, its image comes from its index, and its drawing order is computed in a loop, then partly overridden further down together with that of the front clouds. Retuning or adding a moon means touching several distant places, and a mismatch only fails once the animation runs. I want each moon and the drawing order described in one place, and the repeated picture setup gone. The screen must look and move exactly as today.

The loading form builds a small scene: a background, a planet, two copies of the cloud image and three moons. What I want to fix is not what it draws but how the drawing is described. The facts about one moon currently live in five places, and the numbers that decide what is in front of what are literals spread over the layout code, some of them written twice.

Take the moons first. The field `moons` is an array of three picture boxes, and beside it sit `distances`, `timeOffsets` and `timeSpeeds`. The comment on the first of these says outright that the arrays must keep the same length as `moons`. Nothing enforces that. The animation loop runs up to `moons.Length` and indexes the other three with the same `i`, so the rule only shows itself when it is broken at run time.

An example makes the cost plain. If I want a fourth moon and change the array size to four, add a distance and an offset but forget the speed, the code compiles. The layout loop asks for `Loading/Moon3` and gives it order 8, and the form builds if that image exists. Then the first animated frame reads `timeSpeeds[3]` and throws an `IndexOutOfRangeException`. With one constructor call per moon, leaving out the speed is a compile error instead.

The layering has a similar problem. The loop assigns `5 + i`, giving 5, 6 and 7, and straight afterwards the third moon is put on 3 and the front clouds, which were given 3 a few lines earlier, are moved to 4. The final picture is sensible: background 0, planet 1, back clouds 2, third moon 3, front clouds 4, first moon 5, second moon 6. But nobody can read that off any single line, and the value beside the front clouds' own setup is simply wrong by the time the layout is finished.

So I want two descriptions: one list of layers from back to front, and one table of moons. For the layers I use plain integer constants rather than an enum, because `ZOrder.RelativeValue` already accepts integer expressions such as `5 + i`, and an enum would need a cast at every use. The constants carry the final values, so there is no first assignment to correct later. I include the loading text at 10 and the hint bar at 20 and 21, because a list of layers that omits some of them would send the reader hunting again.

For the moons I use a small private nested class, `Moon`, that holds the image name, distance, starting angle, speed and layer, plus the picture box that shows it. Keeping the arrays and adding a length check would be smaller, but it would only turn one late failure into an earlier one and still leave each moon split across columns. Holding the control in the same object also removes the need for an index in either loop, so both become a `foreach`.

The orbit formula moves into that class as `GetOffset`, since it needs only the moon's own numbers and the clock. I keep the expression as it is: time multiplied by speed, plus the starting angle, then cosine and sine scaled by the distance. For the second moon at time 2 the present loop computes 2 · 0.4 + 2.0 = 2.8 radians and an offset of roughly (-330, 117). The table entry carries 350, 2.0 and 0.4, so the new method gives the same angle and the same offset.

The third moon is a good second check because its speed is negative and its layer is the one that was overridden. At time 10 the angle is 10 · -0.15 + 3.5 = 2.0 radians, and at distance 300 the offset is about (-125, 273), before and after. Its layer is 3 in both cases; the only difference is that it never holds 7 on the way there.

Adding the planet's location and dividing the Y coordinate by the planet's `GlobalScale` stay in the animation method. That step depends on the planet rather than the moon, and it divides the whole Y coordinate, planet position included. It would be tempting to tidy it into `GetOffset`, but dividing only the offset would give a different position whenever the scale is not 1, and the scene has to move exactly as it does today.

The picture setup repeats as well. The planet and both cloud layers go through the same steps: create the box, load the image, centre it on the image midpoint, override its size to zero, anchor it in the middle, set the order and add it. Moons share only part of this: they are centred on the midpoint but anchored at the top, and they do not set `OverrideSizeToZero`. A single helper for all of them would either change the moons or need flags, so I split it into three steps that build on one another: a plain picture, a centred picture, and a central picture that is also added to the form.

Only the last of these calls `Controls.Add`. The other two return a box that is not yet on the form, because the present code fixes the centre, size override and anchor before adding each picture, and adding a control may well compute layout from those values; I have not checked that it doesn't. The one property that now gets set after adding is the fixed rotation of -1.5 on the back clouds. That should be harmless, since the animation already assigns `planet.RotationAngle` and `clouds.RotationAngle` on every animated frame, long after those boxes were added.

The timing of the layer values also changes slightly, and in a safe direction. Today the third moon and the front clouds are added with temporary orders and corrected afterwards, which only works if the form respects an order altered after the add, as it probably does. Now each control has its final order before it is added, so the layering does not depend on that. The order in which controls are added stays background, planet, back clouds, front clouds, then the moons by index, which matters if ties or load order ever do.

Image names become part of the table as full strings, `Loading/Moon0` to `Loading/Moon2`, the same names the loop forms today. The comment above the layout method, which spells out the order numbers, would become a second copy of the constants, so it should point to them instead. From outside nothing moves: the UI manager constructs the form from the game state manager and the game services, and a test asserts that a loading form is shown, and both keep working unchanged.

If I were to pin this with a test, I would check the values that could silently drift: the final layer of each scene picture, above all the third moon at 3 and the front clouds at 4, and each moon's location at a chosen time for a planet scale of 1 and for some other scale. The second case protects the division of the whole Y coordinate. `Moon` is private, so such a test would have to go through the form's controls after a few updates, which is closer to what the player sees anyway.

@@ -25,6 +25,19 @@
 {
     public class LoadingForm : Form
     {
+        // Drawing layers from back to front. The far moon sits between the two cloud layers, so it
+        // passes behind the front clouds, while the other moons stay in front of them.
+        const int BackgroundLayer = 0;
+        const int PlanetLayer = 1;
+        const int BackCloudsLayer = 2;
+        const int FarMoonLayer = 3;
+        const int FrontCloudsLayer = 4;
+        const int MiddleMoonLayer = 5;
+        const int NearMoonLayer = 6;
+        const int LoadingTextLayer = 10;
+        const int HintBarLayer = 20;
+        const int HintTextLayer = 21;
+
         GameStateManager gameStateManager;
         GameServices gameServices;
         /// <summary>
@@ -41,22 +54,17 @@
         GraphicalPictureBox backgroundImage;
         GraphicalPictureBox planet;
         private GraphicalPictureBox clouds;
-        GraphicalPictureBox[] moons = new GraphicalPictureBox[3];
-        /// <summary>
-        /// Per-moon orbit radius in layout units, indexed like moons; these three arrays must keep
-        /// the same length as moons.
-        /// </summary>
-        float[] distances = new float[] { 400, 350, 300 };
-        /// <summary>
-        /// Per-moon starting angle in radians, so the moons start spread around the planet rather
-        /// than stacked.
-        /// </summary>
-        float[] timeOffsets = new float[] { 0, 2.0f, 3.5f };
-        /// <summary>
-        /// Per-moon angular speed in radians per second; a negative value orbits in the opposite
-        /// direction.
-        /// </summary>
-        float[] timeSpeeds = new float[] { -0.25f, 0.4f, -0.15f };
+        /// <summary>
+        /// The moons of the scene, one entry each: image name, orbit radius in layout units,
+        /// starting angle in radians, angular speed in radians per second and drawing layer. The
+        /// starting angles spread the moons around the planet rather than stacking them.
+        /// </summary>
+        readonly Moon[] moons = new Moon[]
+        {
+            new Moon("Loading/Moon0", 400, 0, -0.25f, MiddleMoonLayer),
+            new Moon("Loading/Moon1", 350, 2.0f, 0.4f, NearMoonLayer),
+            new Moon("Loading/Moon2", 300, 3.5f, -0.15f, FarMoonLayer)
+        };
         GraphicalTextBox textBox;
 
 
@@ -141,85 +149,44 @@
             planet.RotationAngle = time * 0.07f;
             clouds.RotationAngle = time * 0.03f;
             Vector2 planetLocation = planet.CurrentLocation;
-            for (int i = 0; i < moons.Length; i++)
-            {
-                float distance = distances[i];
-                // Example: moon 1 at time 2 has angle 2·0.4 + 2.0 = 2.8 radians. Cos 2.8 ≈ -0.94
-                // and sin 2.8 ≈ 0.33, so its offset at distance 350 is about (-329, 117).
-                float angle = time * timeSpeeds[i] + timeOffsets[i];
-                Vector2 moonPlanetLocation = new Vector2(distance * (float)Math.Cos(angle),
-                    distance * (float)Math.Sin(angle));
-                Vector2 newMoonLocation = planetLocation + moonPlanetLocation;
+            foreach (Moon moon in moons)
+            {
+                Vector2 newMoonLocation = planetLocation + moon.GetOffset(time);
                 // The whole Y coordinate, planet position included, is divided by the planet's
                 // global scale, so the orbit is squashed or stretched vertically whenever that
                 // scale is not 1.
                 newMoonLocation.Y /= planet.GlobalScale;
-                moons[i].Location = newMoonLocation;
-            }
-        }
-
-        /// <summary>
-        /// Lays out every control against a 1280×720 layout. ZOrder sets the layering: background
-        /// 0, planet 1, back clouds 2, then moons and front clouds, with the loading text at 10 and
-        /// the bottom hint bar at 20 and 21.
+                moon.Picture.Location = newMoonLocation;
+            }
+        }
+
+        /// <summary>
+        /// Lays out every control against a 1280×720 layout. ZOrder takes its values from the layer
+        /// constants at the top of the class, and the moons are built from the moons table.
         /// </summary>
         private void Initialize()
         {
             OriginalResolution = new Size(1280, 720);
             Opacity = 0;
-            backgroundImage = new GraphicalPictureBox(gameServices.GraphicsServices.SceneManager);
-            backgroundImage.Image = gameServices.UIServices.ContentProvider.GetImage("Loading/Background");
+            backgroundImage = CreatePicture("Loading/Background", BackgroundLayer);
             backgroundImage.Anchor = AnchorStyles.Center;
-            backgroundImage.ZOrder.RelativeValue = 0;
             Controls.Add(backgroundImage);
 
-            planet = new GraphicalPictureBox(gameServices.GraphicsServices.SceneManager);
-            planet.Image = gameServices.UIServices.ContentProvider.GetImage("Loading/Planet");
-            // Centring on the image midpoint makes RotationAngle spin the planet around its
-            // middle; each cloud layer and moon is centred the same way.
-            planet.Center = new Vector2(planet.Image.Value.Size.Width / 2, planet.Image.Value.Size.Height / 2);
-            planet.OverrideSizeToZero = true;
-            planet.Anchor = AnchorStyles.Center;
-            planet.ZOrder.RelativeValue = 1;
-            Controls.Add(planet);
+            planet = AddCentralPicture("Loading/Planet", PlanetLayer);
 
             // A second, unrotating copy of the cloud image, turned by -1.5 radians, sits behind
             // the rotating clouds so the two layers start out of alignment.
-            GraphicalPictureBox backClouds = new GraphicalPictureBox(gameServices.GraphicsServices.SceneManager);
-            backClouds.Image = gameServices.UIServices.ContentProvider.GetImage("Loading/Clouds");
-            backClouds.Center = new Vector2(backClouds.Image.Value.Size.Width / 2, backClouds.Image.Value.Size.Height / 2);
-            backClouds.OverrideSizeToZero = true;
-            backClouds.Anchor = AnchorStyles.Center;
-            backClouds.ZOrder.RelativeValue = 2;
+            GraphicalPictureBox backClouds = AddCentralPicture("Loading/Clouds", BackCloudsLayer);
             backClouds.RotationAngle = -1.5f;
-            Controls.Add(backClouds);
-
-            clouds = new GraphicalPictureBox(gameServices.GraphicsServices.SceneManager);
-            clouds.Image = gameServices.UIServices.ContentProvider.GetImage("Loading/Clouds");
-            clouds.Center = new Vector2(clouds.Image.Value.Size.Width / 2, clouds.Image.Value.Size.Height / 2);
-            clouds.OverrideSizeToZero = true;
-            clouds.Anchor = AnchorStyles.Center;
-            clouds.ZOrder.RelativeValue = 3;
-            Controls.Add(clouds);
-
-            for (int i = 0; i < moons.Length; i++)
-            {
-                var moon = new GraphicalPictureBox(gameServices.GraphicsServices.SceneManager);
-                // Moon images are looked up by index, so the content must contain Loading/Moon0,
-                // Loading/Moon1 and Loading/Moon2.
-                moon.Image = gameServices.UIServices.ContentProvider.GetImage("Loading/Moon" + i);
-                moon.Center = new Vector2(moon.Image.Value.Size.Width / 2, moon.Image.Value.Size.Height / 2);
-                moon.Anchor = AnchorStyles.Top;
-                moon.ZOrder.RelativeValue = 5 + i;
-                Controls.Add(moon);
-                moons[i] = moon;
-            }
-
-            // Overrides the loop's orders of 5, 6 and 7. The third moon drops to 3 and the front
-            // clouds move from 3 to 4, so the third moon passes between the two cloud layers while
-            // the other moons stay in front.
-            moons[2].ZOrder.RelativeValue = 3;
-            clouds.ZOrder.RelativeValue = 4;
+
+            clouds = AddCentralPicture("Loading/Clouds", FrontCloudsLayer);
+
+            foreach (Moon moon in moons)
+            {
+                moon.Picture = CreateCentredPicture(moon.ImageName, moon.Layer);
+                moon.Picture.Anchor = AnchorStyles.Top;
+                Controls.Add(moon.Picture);
+            }
 
             textBox = new GraphicalTextBox(gameServices.GraphicsServices.SceneManager);
             textBox.Text = gameServices.UIServices.ContentProvider.GetText("LoadingText");
@@ -229,7 +196,7 @@
             textBox.Format.LineAlignment = TextAlignment.Near;
             textBox.Format.VerticalAlignment = TextAlignment.Near;
             textBox.Anchor = AnchorStyles.Center;
-            textBox.ZOrder.RelativeValue = 10;
+            textBox.ZOrder.RelativeValue = LoadingTextLayer;
             Controls.Add(textBox);
 
             GraphicalPictureBox backHintNameBox = new GraphicalPictureBox(gameServices.GraphicsServices.SceneManager);
@@ -238,7 +205,7 @@
             backHintNameBox.Anchor = AnchorStyles.Bottom;
             backHintNameBox.Opacity = 0.5f;
             backHintNameBox.TintColor = Color.Black;
-            backHintNameBox.ZOrder.RelativeValue = 20;
+            backHintNameBox.ZOrder.RelativeValue = HintBarLayer;
             Controls.Add(backHintNameBox);
 
             GraphicalTextBox hintText = new GraphicalTextBox(gameServices.GraphicsServices.SceneManager);
@@ -251,7 +218,7 @@
             hintText.Format.VerticalAlignment = TextAlignment.Near;
             hintText.Format.ShadowColor = new Color(0, 0, 0, 0);
             hintText.Color = new Color(190, 190, 190, 255);
-            hintText.ZOrder.RelativeValue = 21;
+            hintText.ZOrder.RelativeValue = HintTextLayer;
             Controls.Add(hintText);
 
 
@@ -265,7 +232,7 @@
             siteAddress.Format.VerticalAlignment = TextAlignment.Near;
             siteAddress.Format.ShadowColor = new Color(0, 0, 0, 0);
             siteAddress.Color = new Color(128, 128, 255, 255);
-            siteAddress.ZOrder.RelativeValue = 21;
+            siteAddress.ZOrder.RelativeValue = HintTextLayer;
             Controls.Add(siteAddress);
 
             // Centres the hint and the SiteAddress text as one line by measuring both widths plus
@@ -279,5 +246,81 @@
             hintText.Location = new Vector2((1280 - totalWidth) / 2, 600);
             siteAddress.Location = new Vector2(hintText.Location.X + hintTextSize.Width + Margin, 600);
         }
+
+        /// <summary>
+        /// Creates a picture box for the named image on the given layer. It is not added to the
+        /// form, so that the caller can finish its layout first.
+        /// </summary>
+        private GraphicalPictureBox CreatePicture(string imageName, int layer)
+        {
+            var picture = new GraphicalPictureBox(gameServices.GraphicsServices.SceneManager);
+            picture.Image = gameServices.UIServices.ContentProvider.GetImage(imageName);
+            picture.ZOrder.RelativeValue = layer;
+            return picture;
+        }
+
+        /// <summary>
+        /// Creates a picture box centred on its image midpoint, so that Location places its middle
+        /// and RotationAngle spins it around that point. It is not added to the form.
+        /// </summary>
+        private GraphicalPictureBox CreateCentredPicture(string imageName, int layer)
+        {
+            GraphicalPictureBox picture = CreatePicture(imageName, layer);
+            picture.Center = new Vector2(picture.Image.Value.Size.Width / 2, picture.Image.Value.Size.Height / 2);
+            return picture;
+        }
+
+        /// <summary>
+        /// Creates a centred picture in the middle of the form, as used by the planet and both cloud
+        /// layers, and adds it to the form.
+        /// </summary>
+        private GraphicalPictureBox AddCentralPicture(string imageName, int layer)
+        {
+            GraphicalPictureBox picture = CreateCentredPicture(imageName, layer);
+            picture.OverrideSizeToZero = true;
+            picture.Anchor = AnchorStyles.Center;
+            Controls.Add(picture);
+            return picture;
+        }
+
+        /// <summary>
+        /// One moon of the scene: its image, its orbit around the planet and its drawing layer,
+        /// together with the control that shows it.
+        /// </summary>
+        private class Moon
+        {
+            public readonly string ImageName;
+            public readonly int Layer;
+            /// <summary>
+            /// The control that shows the moon; set when the form lays out its controls.
+            /// </summary>
+            public GraphicalPictureBox Picture;
+
+            readonly float distance;
+            readonly float startAngle;
+            readonly float speed;
+
+            public Moon(string imageName, float distance, float startAngle, float speed, int layer)
+            {
+                ImageName = imageName;
+                Layer = layer;
+                this.distance = distance;
+                this.startAngle = startAngle;
+                this.speed = speed;
+            }
+
+            /// <summary>
+            /// Offset from the planet after the given seconds of animation. A negative speed orbits
+            /// in the opposite direction.
+            /// </summary>
+            public Vector2 GetOffset(float time)
+            {
+                // Example: distance 350, start 2.0 and speed 0.4 at time 2 give an angle of
+                // 2·0.4 + 2.0 = 2.8 radians and an offset of about (-330, 117).
+                float angle = time * speed + startAngle;
+                return new Vector2(distance * (float)Math.Cos(angle),
+                    distance * (float)Math.Sin(angle));
+            }
+        }
     }
 }
